The story scene list only ever reflects the quest status it was given before it was first opened. If a player clears or starts a quest and then comes back to the list, the new ids are stored but never used, so newly available scenes stay missing and existing rows keep outdated titles. Make the list follow quest status that changes after the first opening, so that the next time it is opened it shows the current scenes. Rows whose scene has not changed should be kept, and reopening with unchanged status should behave as it does today.

Today Initialize begins with a check on isInit_ and returns at once when it is set. Its comment says outright that quest status set after the first call is ignored. SetQuestStatus, on the other side, stores whatever it is given in _played_m_quest_ids_str and _cleared_m_quest_ids_str and reports nothing. So a second call to it looks successful, yet it has no effect on the list for as long as the object lives.

That matters because the object outlives one visit to the screen. The screen obtains this part from a menu manager, which probably hands back the same instance each time. FinalizeParts only deactivates the tips, and its own comment says a later Initialize keeps them. Playing a quest is exactly what makes scenes available, so the stale list shows up at the moment the player has a reason to look at it.

The cause is that Initialize mixes two jobs with different lifetimes. Finding the scroll bar, the grid and the sprites is needed once. Turning the id strings into entries and tips depends on data that can change. I want to separate them: Initialize keeps the lookups, and the rest becomes BuildScenarioList, which the first call always runs and a later call runs only when there is something new to show.

To know whether there is something new, I add isListOutdated_. SetQuestStatus compares the incoming strings with the stored ones and returns early when both are equal; otherwise it stores them and sets the flag. Initialize tests the flag inside the isInit_ branch, and BuildScenarioList clears it as its last step. Clearing it last means that a build which throws part way leaves the flag set, just as isInit_ is only set today once everything has succeeded.

The obvious alternative is to rebuild directly inside SetQuestStatus. I decide against it because the slide animations are coroutines that run over several frames and probably walk tip_data_ as they go. Replacing that array under them could skip rows or touch a destroyed object. Initialize is called by InitializeParts when the screen opens, before the rows slide in, so it is the natural safe point. The doc comment on SetQuestStatus has to say that new values appear at the next Initialize.

Resetting isInit_ to false would be smaller still, but it is wrong here. It would repeat every lookup, and it would instantiate a fresh set of tips under the same grid while the old ones stayed there, inactive and no longer referenced. Whatever the trigger is, the old tips need an owner who decides between keeping and destroying them.

For that decision I prefer keeping tips that still fit over throwing them all away. Clearing one quest usually touches only a row or two, and instantiating the prefab again for every other row is wasted work on a long list. A kept tip is in the same condition as one that is reused on reopening today, so keeping it brings no new state to worry about.

A tip fits only if quest id, scenario name and status all match. The call to CreateScenarioListTipData takes exactly these three values besides the object itself, so together they determine what a tip shows and which scene it opens. ScenarioTipData already holds scenario_name_, so I add quest_id_ and scenario_status_ and fill them right after creation. Comparing the name alone would not do, because a row can keep its scene while its status, and with it the title, changes.

Take a list opened with played "3,4" and cleared empty, and suppose each quest gives one entry. The player starts quest 5, and SetQuestStatus gets "3,4,5". With the present lines the next Initialize returns immediately and the list still has two rows. With the new lines the flag is set, the entries for 3 and 4 find their tips in old_tips, and only the row for 5 is instantiated. tip_data_ then has three elements in entry order.

Now suppose quest 3 is cleared instead, and its single entry with status 0 becomes two entries with statuses 1 and 2. The old tip matches neither, since its scenario_status_ is 0, so both rows are created afresh with correct titles. The old tip is still in old_tips after the loop, where it is deactivated and destroyed. Today the player would keep seeing the one old row.

Each match empties its slot in old_tips. This serves two purposes: no tip can be handed out twice if two entries happen to be identical, and whatever is left after the loop is precisely what no longer belongs to the list. Destroy takes effect only at the end of the frame, so I deactivate the object first to keep it from being drawn or clicked in between. On the first build tip_data_ is null, so old_tips becomes an empty array and every tip is created as before.

isNoScenario_ is computed at the end of each build, so it follows the new entries. A list that was empty and now has rows stops counting as empty. If a rebuild finds no entries and the callback is set by then, the flag becomes true even if it was false after the first build. That is what the flag is meant to express, and the comment beside it needs to say that a callback set later counts from the next build. When the ids are unchanged, the flag is left alone.

Two limits are worth stating. I leave the scroll offset as it was, so a list that becomes shorter while scrolled far down should be checked in play; played ids probably only grow, which makes that rare. Also, a null string passed after the first opening is harmless today but would reach the parsing at the next Initialize. The fields default to string.Empty, so I take non-null strings as the contract. The signature of SetQuestStatus does not change, and the existing call from the screen still compiles.

A test should open the list, change the status, call Initialize again and check the number and order of rows, including that a click on a newly added row reports its own scenario name. It should pin down that an unchanged entry keeps the same obj_root_, that a changed status yields a new one, and that passing identical ids leaves tip_data_ as the same array. It should also cover status changed without a following Initialize, where the rows must stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable list of story scenes from comma-separated played and cleared quest id
- * strings, which SetQuestStatus must store before the first Initialize, because Initialize reads
- * them once and then sets isInit_. Initialize parses the ids, looks each quest up in master data,
+ * strings, which SetQuestStatus stores. The first Initialize builds the list, and a later one
+ * builds it again only if the stored strings have changed since, keeping the tips that still fit.
+ * BuildScenarioList parses the ids, looks each quest up in master data,
  * and turns every available scene half into an entry in three parallel lists, then into one
  * instantiated tip. CreateScenarioListTipData gives each tip its title and its cached slide
  * tweens. slideIn and slideOut then stagger those tweens with Input.enable turned off, and
@@ -45,6 +46,12 @@
 	string _played_m_quest_ids_str	= string.Empty;
 	string _cleared_m_quest_ids_str	= string.Empty;
 
+	/// <summary>
+	/// Set when SetQuestStatus changes the stored ids, and cleared when the list has been built
+	/// from them.
+	/// </summary>
+	bool isListOutdated_;
+
 	ScenarioTipData[] tip_data_;
 
 	/// <summary>
@@ -71,6 +78,10 @@
 		public UILabel label_title_;
 		public String scenario_name_;
 
+		// Together with scenario_name_, these identify the entry that the tip was made for.
+		public int quest_id_;
+		public int scenario_status_;
+
 		public UIWidget widget_;
 	}
 
@@ -79,10 +90,15 @@
 	// 最初のフレームの開始直前に１回呼ばれる
     public override void Initialize()
     {
-        // Initialize runs only once, so quest status set after the first call is ignored, and so
-        // is a no-scenario callback.
+        // The lookups below run only once. A later call builds the list again if the quest status
+        // has changed since, and otherwise leaves the tips and isNoScenario_ as they are.
         if (isInit_)
         {
+            if (isListOutdated_)
+            {
+                BuildScenarioList();
+            }
+
             return;
         }
 
@@ -95,6 +111,18 @@
 		scrollView_ = transform_.FindChild("ScrollView").GetComponent<UIScrollView>();
 		gridScrollDraggable_ = scrollView_.transform.FindChild("Draggable").GetComponent<UIGrid>();
 		spriteScrollBar_ = listScrollBar_.GetComponentsInChildren<UISprite>();
+
+		BuildScenarioList();
+
+		isInit_ = true;
+	}
+
+	/// <summary>
+	/// Makes the entries and their tips from the stored quest ids. It replaces tip_data_, so it
+	/// must not run while slideIn or slideOut is in progress.
+	/// </summary>
+	void BuildScenarioList()
+	{
 
 		//-------------------------------
 		{
@@ -199,25 +227,68 @@
 		}
 
 		//-------------------------------
+		ScenarioTipData[] old_tips = (tip_data_ != null) ? tip_data_ : new ScenarioTipData[0];
 		tip_data_ = new ScenarioTipData[userScenarioQuestId.Count];
 
 		Transform trans_pos_base;
 		trans_pos_base = gridScrollDraggable_.transform;
 		for (int i=0; i<userScenarioQuestId.Count; ++i)
 		{
+			// A tip that an earlier build made for the same entry is kept.
+			tip_data_[i] = TakeScenarioTip(old_tips, userScenarioQuestId[i], userScenarioName[i], userScenarioHalfStatus[i]);
+			if (tip_data_[i] != null)
+			{
+				continue;
+			}
+
 			GameObject tip_obj = Instantiate(tip_prefab_) as GameObject;
 			// Each tip is stored at the same index as its entry, and MyOnClick depends on that to
 			// find the scenario name.
 			tip_data_[i] = CreateScenarioListTipData (tip_obj, userScenarioQuestId[i], userScenarioName[i], userScenarioHalfStatus[i]);
+			tip_data_[i].quest_id_ = userScenarioQuestId[i];
+			tip_data_[i].scenario_status_ = userScenarioHalfStatus[i];
 			Utility.setupButtonWithArgument(tip_obj, true, eButtonTrigger.Click, this, null);
 			Utility.setParent(tip_obj, trans_pos_base, true);
 		}
 
+		// Tips that no entry has taken are no longer part of the list. Destroy only acts at the end
+		// of the frame, so they are hidden first.
+		for (int i = 0; i < old_tips.Length; ++i)
+		{
+			if (old_tips[i] != null)
+			{
+				old_tips[i].obj_root_.SetActive(false);
+				Destroy(old_tips[i].obj_root_);
+			}
+		}
+
 		// The flag is true only when there are no entries and the callback was already set. If it
-		// is set later, slideIn instead runs over an empty array.
+		// is set later, slideIn instead runs over an empty array until the list is built again.
 		isNoScenario_ = (userScenarioName.Count == 0 && scenarioZeroCB_NoScenario != null);
 
-		isInit_ = true;
+		isListOutdated_ = false;
+	}
+
+	/// <summary>
+	/// Takes the tip made for exactly this entry out of the array and empties its slot, so that no
+	/// tip is used twice. Returns null if there is none.
+	/// </summary>
+	ScenarioTipData TakeScenarioTip(ScenarioTipData[] tips, int quest_id, string scenarioName, int scenarioStatus)
+	{
+		for (int i = 0; i < tips.Length; ++i)
+		{
+			if (tips[i] != null &&
+				tips[i].quest_id_ == quest_id &&
+				tips[i].scenario_status_ == scenarioStatus &&
+				tips[i].scenario_name_ == scenarioName)
+			{
+				ScenarioTipData found = tips[i];
+				tips[i] = null;
+				return found;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -551,7 +622,7 @@
 
 	/// <summary>
 	/// Tips are only deactivated here, not destroyed, and isInit_ stays true, so a later Initialize
-	/// keeps the old tips.
+	/// keeps every tip whose entry is still in the list.
 	/// </summary>
 	public override void FinalizeParts()
 	{
@@ -565,12 +636,19 @@
 	}
 
 	/// <summary>
-	/// Must be called before the first Initialize, because later values are never parsed.
+	/// Can be called again after the first Initialize. Changed values show up at the next
+	/// Initialize, so the list is never rebuilt in the middle of a slide.
 	/// </summary>
 	public void SetQuestStatus(string played, string cleared)
 	{
+		if (_played_m_quest_ids_str == played && _cleared_m_quest_ids_str == cleared)
+		{
+			return;
+		}
+
 		_played_m_quest_ids_str = played;
 		_cleared_m_quest_ids_str = cleared;
+		isListOutdated_ = true;
 	}
 
 }
